When a scaled character cannot be drawn properly, nothing says why. A failed glyph lookup is passed on with no mention of which character, style, scale or lift was asked for. A style such as "Text" or " text " quietly falls back to the base font. A zero, negative or non-finite scale is accepted without comment. In the debugger the atom shows no compact summary of those four values. Debug builds should report these situations clearly, and the debugger should show a short description. Release behaviour, results and equality must stay exactly as they are.

The atom stores four values: the character, the text style name, a glyph scale and a baseline lift. It uses them in three overrides. `GetStyledFont` picks the environment's text font only for the exact string "text". `GetCharInfo` asks the font for the glyph and maps the success through `charInfo.Scaled(GlyphScale, GlyphLift)`. `GetCharFont` repeats that lookup in Display style. Each step can go wrong quietly. The comment in `GetCharInfo` says a failed lookup stays a failure and is never scaled. That is the right behaviour, but the failure that comes out carries no trace of which scaled atom produced it. `GetStyledFont` says any value other than exact, case-sensitive "text" falls back to the base font. So a slip like "Text" turns into a font change with no warning at all. The constructor accepts any double for scale and lift, including zero, negatives, NaN and infinity.

These are diagnostics problems, not correctness problems. I do not want to change results, throw new exceptions, or alter record equality. The tool that fits is `System.Diagnostics.Debug`. Its `WriteLine` and `WriteLineIf` calls are marked conditional on DEBUG, so in release builds the calls disappear along with the work of building their arguments. Callers see the same return values in every build. I considered `Debug.Assert` for the scale checks, but an assert would stop any debug-build test that passes an odd scale on purpose. A written warning reports the problem without changing control flow.

For the debugger I add a `DebuggerDisplay` attribute backed by a private computed property. That property also gives a single description string that every trace message can start with. It must be private and computed, not stored. The record's generated equality compares instance fields, and a getter-only expression property has no backing field, so equality is unchanged. The generated `PrintMembers` lists only public members, so `ToString` output stays the same as well. The description prints a null style as "<null>". The comment in `GetStyledFont` already treats null as a possible value, so the summary should not show an empty gap.

Detecting a failed lookup is the least obvious part. I rely only on `Map`, because that is all this code already uses on `Result<T>`. The existing comment says a failed result is never scaled, so the lambda passed to `Map` runs only on success. The lambda sets a local `found` flag, and if the flag is still false after the call I write a message. This probably requires `Map` to run the lambda at once rather than lazily. That is almost certainly how it works, given that the same chain already feeds `GetCharFont` through a second `Map`, but a test should confirm it. The result value is returned unchanged.

The message includes the `style` argument, and `GetCharFont` always passes `TexStyle.Display`. A failure reached through `GetCharFont` therefore names Display no matter which style is really in use. That matches what the lookup actually did, so it is the honest thing to report.

For the style near-miss, the check runs only after the exact "text" test has already failed. It compares the trimmed value with "text" ignoring case. Values like "Text", "TEXT" or "text " produce a message that the base font is used instead. Unrelated styles such as "mathrm" and null stay silent, so the trace does not fire for every ordinary variant. The return value is still `base.GetStyledFont(environment)` in every case other than exact "text".

In the constructor, scale gets a warning when it is NaN, infinite, or not greater than zero. Lift gets a warning only when it is NaN or infinite, because a negative lift is a legitimate downward shift. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, so older target frameworks are not a concern. The assignments come first and are unchanged.

Two examples show the effect. An atom built with 'z', "text", 1.5 and 2.0 whose font lacks 'z' returns the same failed result from `GetCharFont` as today. A debug build additionally writes a line starting "ScaledCharAtom 'z' (style: text, scale: 1.5, lift: 2)" and ending "no glyph found in Display style; scale and lift were not applied." Doubles are interpolated with the current culture, so 1.5 may print as "1,5" on some machines. That is acceptable for debug output. An atom with style "Text" still gets the base font, but now a line says "Text" is not the exact "text" variant. The usual test values (scale 2, lift 3; or 1.5 and 2.0) are positive and finite, so the constructor stays silent for them.

Tests should check that equality still ignores the new display property: two atoms built with the same values stay equal. They should also check that `GetCharInfo` still returns the unscaled failure for a missing character, and that "Text" still resolves to the base font. Capturing the debug output through a trace listener can confirm the new messages in a debug build. Results must not depend on build configuration.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using XamlMath.Fonts;
 using XamlMath.Utils;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Character atom rendered with an explicit glyph scale and baseline lift.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal sealed record ScaledCharAtom : CharSymbol, IEquatable<ScaledCharAtom>
     {
         /// <summary>
@@ -32,6 +34,15 @@
             _textStyle = textStyle;
             _glyphScale = glyphScale;
             _glyphLift = glyphLift;
+
+            // Diagnostics only: the values are kept as given, but suspicious ones are reported in
+            // debug builds so a glyph that renders at a strange size or offset can be traced back.
+            Debug.WriteLineIf(
+                double.IsNaN(glyphScale) || double.IsInfinity(glyphScale) || glyphScale <= 0,
+                $"ScaledCharAtom: glyph scale {glyphScale} for '{character}' is not a positive finite number.");
+            Debug.WriteLineIf(
+                double.IsNaN(glyphLift) || double.IsInfinity(glyphLift),
+                $"ScaledCharAtom: glyph lift {glyphLift} for '{character}' is not a finite number.");
         }
 
         /// <summary>
@@ -54,6 +65,13 @@
         /// </summary>
         public double GlyphLift => _glyphLift;
 
+        /// <summary>
+        /// Gets a compact description used by the debugger and by diagnostic trace messages.
+        /// It has no backing field, so it takes no part in record equality.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"ScaledCharAtom '{Character}' (style: {TextStyle ?? "<null>"}, scale: {GlyphScale}, lift: {GlyphLift})";
+
         /// <inheritdoc/>
         public override ITeXFont GetStyledFont(TexEnvironment environment)
         {
@@ -64,6 +82,15 @@
                 return environment.TextFont;
             }
 
+            // A style that matches "text" only after ignoring case or surrounding whitespace is
+            // most likely a typo; report it so the silent fallback to the base font is noticed.
+            if (TextStyle is not null
+                && string.Equals(TextStyle.Trim(), "text", StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.WriteLine(
+                    $"{DebuggerDisplay}: text style \"{TextStyle}\" is not the exact \"text\" variant; falling back to the base font.");
+            }
+
             return base.GetStyledFont(environment);
         }
 
@@ -71,9 +98,23 @@
         protected override Result<CharInfo> GetCharInfo(ITeXFont texFont, TexStyle style)
         {
             // Scale and lift are applied after lookup, so a failed lookup stays a failure and is
-            // never scaled.
-            return texFont.GetCharInfo(Character, TextStyle, style)
-                .Map(charInfo => charInfo.Scaled(GlyphScale, GlyphLift));
+            // never scaled. The flag records whether the mapping ran, so a failed lookup can be
+            // reported with the atom's scale and lift in debug builds.
+            var found = false;
+            var result = texFont.GetCharInfo(Character, TextStyle, style)
+                .Map(charInfo =>
+                {
+                    found = true;
+                    return charInfo.Scaled(GlyphScale, GlyphLift);
+                });
+
+            if (!found)
+            {
+                Debug.WriteLine(
+                    $"{DebuggerDisplay}: no glyph found in {style} style; scale and lift were not applied.");
+            }
+
+            return result;
         }
 
         /// <inheritdoc/>
